The duel overlays are laid out in fixed pixels. The banner, the status strip and the card have the same pixel size on every screen, so on a 1440p or 4K display the text is tiny and the card shrinks into a corner, just when the player should read it at a glance. Make all three overlays, text included, grow with the resolution so that they take up about the same share of a large screen as they do at 1920x1080. Screens up to that size must look exactly as they do now, and text should stay sharp.

The overlay code mixes two kinds of measurement. Some positions are relative: the banner sits at 0.28 of the screen height and the card at 0.22. Everything else is absolute: font sizes of 64, 18, 19 and 14, a strip of 560 by 34 pixels placed 70 pixels down, a card at most 440 pixels wide, and all the offsets inside that card. The relative parts follow the resolution and the absolute parts do not, so the larger the screen, the smaller the overlays look.

On a 3840x2160 screen the present lines put the strip at x = (3840 - 560) / 2 = 1640, y = 70, with 18-pixel text. The card is 440 wide and starts at x = 3840 - 440 - 20 = 3380, with 14-pixel body text. That is half the apparent size of the same overlay at 1920x1080, and the card carries wrapped text that stays up only for a limited number of seconds, so being hard to read really costs the player something.

I want one factor that every pixel size is multiplied by. The numbers in the code already suit a 1920x1080 screen, and the strip's own comment works its example out for a width of 1920, so that is the natural reference. The factor is the smaller of the width ratio and the height ratio. Height alone would do for ordinary screens, but a tall, narrow window would then get a large factor with little width to use it in. Taking the smaller ratio means that whenever the factor exceeds 1 the screen is at least 1920 times that factor wide, so the 560-unit strip always fits.

The factor never drops below 1. Smaller screens get the written sizes today, and shrinking 14-pixel text further would make it worse to read, so I leave them alone. At 1920x1080 both ratios are exactly 1, and multiplying by 1 gives the same rectangles and the same font sizes as before. That matters because players at that size or below should notice nothing.

The tempting shortcut is to set GUI.matrix to a scale and keep the numbers as they are. It would touch fewer lines, but the glyphs would probably be rasterised at the small font size and then stretched, which looks soft exactly where I want it crisp. I would also have to divide the screen width and height by the scale and restore the matrix afterwards. Multiplying the font sizes themselves lets the font be rendered at its real size, so I accept a few more multiplications in the layout.

That choice affects the styles. They are created once, under the _big == null check, with their font sizes baked in. If I only multiplied the sizes there, a player who changed resolution during the game would get new rectangles with old text. So I remember the factor the styles were built for and rebuild them when it differs. The comparison is an exact float comparison, which is safe here: the value comes from the same arithmetic on the same integers each pass, so it changes only when the screen size does. Four new style objects on a resolution change is a negligible cost, and normal passes still create none.

With the factor at 2 on 3840x2160, the strip becomes 1120 by 68 at x = (3840 - 1120) / 2 = 1360, y = 140, with 36-pixel text. The card becomes 880 wide at x = 3840 - 880 - 40 = 2920, and the banner uses a 128-pixel font in a 180-pixel row. On 2560x1440 the factor is about 1.33 and the fonts round to 85, 24, 25 and 19. A 3440x1440 ultrawide gets the same 1.33, because its height ratio is the smaller one, so the overlays do not balloon with the extra width.

The card needs the most care because its parts depend on each other. The body height is measured with CalcHeight at the inner width, so that width has to be the scaled one and must match the width the body label is drawn with; I give it a single local so the two cannot drift apart. The body label starts 54 units down and is h minus 80 units tall, which makes it end exactly where the footer begins. Since the 60 and 30 in the height scale along with those offsets, that still holds at any factor. The gold border grows too, otherwise it would look like a hairline at 4K.

One small thing does not scale: whatever padding GUI.skin.label brings along is copied as it is. It is probably only a few pixels, so line breaks in the card may differ slightly between resolutions, but the height is measured with the same style and the card still fits its text. I do not think it is worth building padding by hand for that.

Nothing changes for the rest of the program: the plugin only calls SkaldDuelHud.Ensure(), and that keeps its signature and behaviour. A check should pin the factor at 1 for 1280x720 and 1920x1080, 2 for 3840x2160 and about 1.33 for 3440x1440. In the game I would look at all three overlays at 1080p and 4K, then switch resolution while the card is up to see that text and panel change size together.

@@ -3,7 +3,9 @@
  * strip and a card on the right, all read from static values on SkaldDuel. Ensure creates one
  * persistent hidden GameObject that carries the component. OnGUI then draws whatever is due each
  * GUI pass. Nothing is drawn without a local player, or when none of the three is active. The text
- * styles are built lazily inside OnGUI because GUI.skin can only be read there.
+ * styles are built lazily inside OnGUI because GUI.skin can only be read there. Pixel sizes are
+ * written for a 1920x1080 screen and multiplied by UiScale, so the overlays grow with larger
+ * screens; the styles are rebuilt when that scale changes.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
   private GUIStyle _line;
   private GUIStyle _title;
   private GUIStyle _body;
+  /// <summary>The scale the four styles were built for; 0 until they exist.</summary>
+  private float _styleScale;
+
+  /// <summary>The screen size that the pixel sizes in OnGUI are written for.</summary>
+  private const float RefWidth = 1920f;
+  private const float RefHeight = 1080f;
 
   internal static void Ensure() {
     if (_i) return;
@@ -26,6 +34,16 @@
     // Keeps the HUD object across scene loads, so Ensure normally creates it only once.
     DontDestroyOnLoad(go);
     _i = go.AddComponent<SkaldDuelHud>();
+  }
+
+  /// <summary>
+  /// Factor for every pixel size in this HUD: 1 up to 1920x1080, above that the smaller of the
+  /// width and height ratios. 3840x2160 gives 2, 3440x1440 gives 1.33.
+  /// </summary>
+  private static float UiScale() {
+    float fit = Mathf.Min(Screen.width / RefWidth, Screen.height / RefHeight);
+    // Never below 1, so smaller screens keep the sizes as written.
+    return Mathf.Max(1f, fit);
   }
 
   private void OnGUI() {
@@ -38,14 +56,17 @@
     // Returns before the styles are created or the depth is changed.
     if (!banner && line == null && !card) return;
 
-    if (_big == null) {
-      _big = new GUIStyle(GUI.skin.label) { fontSize = 64, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+    float s = UiScale();
+    // The font sizes depend on the scale, so a resolution change needs new styles.
+    if (_big == null || _styleScale != s) {
+      _styleScale = s;
+      _big = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(64f * s), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
       _big.normal.textColor = new Color(1f, 0.85f, 0.4f);
-      _line = new GUIStyle(GUI.skin.label) { fontSize = 18, alignment = TextAnchor.MiddleCenter };
+      _line = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(18f * s), alignment = TextAnchor.MiddleCenter };
       _line.normal.textColor = Color.white;
-      _title = new GUIStyle(GUI.skin.label) { fontSize = 19, fontStyle = FontStyle.Bold, wordWrap = true };
+      _title = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(19f * s), fontStyle = FontStyle.Bold, wordWrap = true };
       _title.normal.textColor = new Color(1f, 0.85f, 0.4f);
-      _body = new GUIStyle(GUI.skin.label) { fontSize = 14, wordWrap = true };
+      _body = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(14f * s), wordWrap = true };
       _body.normal.textColor = Color.white;
     }
     // A lower depth draws this GUI above OnGUI output that has a higher depth.
@@ -55,12 +76,12 @@
 
     // Big banner, upper third of the screen.
     if (banner)
-      GUI.Label(new Rect(0, Screen.height * 0.28f, Screen.width, 90f), SkaldDuel.Big, _big);
+      GUI.Label(new Rect(0, Screen.height * 0.28f, Screen.width, 90f * s), SkaldDuel.Big, _big);
 
     // Status line in the upper middle.
     if (line != null) {
-      // Centred and 560 px wide; on a 1920 px screen x is 680.
-      Rect r = new Rect((Screen.width - 560f) / 2f, 70f, 560f, 34f);
+      // Centred and 560 px wide at scale 1; x is 680 on 1920x1080 and 1360 on 3840x2160.
+      Rect r = new Rect((Screen.width - 560f * s) / 2f, 70f * s, 560f * s, 34f * s);
       GUI.color = new Color(0.06f, 0.07f, 0.09f, 0.85f);
       GUI.DrawTexture(r, Texture2D.whiteTexture);
       GUI.color = c0;
@@ -69,24 +90,28 @@
 
     // Card on the right.
     if (card) {
-      // Width is capped at 440 px but keeps 20 px margins on narrow screens; a 400 px screen gives
-      // 360.
-      float w = Mathf.Min(440f, Screen.width - 40f);
+      // At scale 1 the width is capped at 440 px but keeps 20 px margins on narrow screens; a
+      // 400 px screen gives 360.
+      float w = Mathf.Min(440f * s, Screen.width - 40f * s);
+      // The body is measured and drawn at the same inner width.
+      float pad = 14f * s;
+      float inner = w - 2f * pad;
       // Title area 60 + wrapped body height at the inner width + 30 for the footer; a 100 px body
-      // gives 190.
-      float h = 60f + _body.CalcHeight(new GUIContent(SkaldDuel.CardBody), w - 28f) + 30f;
-      Rect r = new Rect(Screen.width - w - 20f, Screen.height * 0.22f, w, h);
+      // gives 190 at scale 1.
+      float h = 60f * s + _body.CalcHeight(new GUIContent(SkaldDuel.CardBody), inner) + 30f * s;
+      Rect r = new Rect(Screen.width - w - 20f * s, Screen.height * 0.22f, w, h);
       GUI.color = new Color(0.85f, 0.65f, 0.25f, 1f);
-      // A gold rectangle 2 px larger on each side is drawn first, and the dark panel over it
-      // leaves a border.
-      GUI.DrawTexture(new Rect(r.x - 2, r.y - 2, r.width + 4, r.height + 4), Texture2D.whiteTexture);
+      // A gold rectangle larger by the edge on each side (2 px at scale 1) is drawn first, and the
+      // dark panel over it leaves a border.
+      float edge = 2f * s;
+      GUI.DrawTexture(new Rect(r.x - edge, r.y - edge, r.width + 2f * edge, r.height + 2f * edge), Texture2D.whiteTexture);
       GUI.color = new Color(0.06f, 0.07f, 0.09f, 0.94f);
       GUI.DrawTexture(r, Texture2D.whiteTexture);
       GUI.color = c0;
-      GUI.Label(new Rect(r.x + 14f, r.y + 10f, w - 28f, 44f), SkaldDuel.CardTitle, _title);
-      GUI.Label(new Rect(r.x + 14f, r.y + 54f, w - 28f, h - 80f), SkaldDuel.CardBody, _body);
+      GUI.Label(new Rect(r.x + pad, r.y + 10f * s, inner, 44f * s), SkaldDuel.CardTitle, _title);
+      GUI.Label(new Rect(r.x + pad, r.y + 54f * s, inner, h - 80f * s), SkaldDuel.CardBody, _body);
       // Rounded up, so 2.3 s left reads "3 s".
-      GUI.Label(new Rect(r.x + 14f, r.yMax - 26f, w - 28f, 22f),
+      GUI.Label(new Rect(r.x + pad, r.yMax - 26f * s, inner, 22f * s),
         "Shown " + Mathf.CeilToInt(SkaldDuel.CardUntil - Time.time) + " s more - Train -> Duel Stats shows it again", _body);
     }
   }
